Today a row in OnlineUsers only goes away when someone calls the delete for that user or clears every room. LogTime is written once at insert and never read or changed. A visitor who closes the browser without logging out stays in the room list and in the head count indefinitely. Because names are unique across all rooms, that same person cannot sign in again under their name either.

The data layer should let the application:
- keep a user's last-seen time current,
- list and remove users idle since a given time, leaving "大家" in place,
- sign in again under a name whose only row is stale.

The class keeps one row per online user in OnlineUsers with UserId, IP, ChatRoom and LogTime. InsertUser writes LogTime exactly once, from the dtmLogTime argument. Nothing else in the class touches that column. No method updates it, filters on it or returns users by it. Two methods remove rows. DeleteUser filters only on UserId. DeleteAllUser removes everyone except "大家". A row therefore lives until the application explicitly deletes that user or empties the whole table.

For a web chat that is a real gap. A visitor who simply closes the browser never triggers a logout, so nothing ever calls DeleteUser for them. Their row stays. GetUser keeps listing them in the room. Count keeps including them, because its only exclusion is UserId<>'大家'.

The second effect is worse. InsertUser asks IsExist first, and IsExist counts rows with that UserId in any room. The stale row therefore blocks the same person from coming back under their own name. Take a row for "Tom" with LogTime 10:00. When Tom returns at 10:30, InsertUser("Tom", ip, room, 10:30) calls IsExist, gets a count of 1 and returns false without inserting. It keeps returning false until somebody runs DeleteAllUser, which throws out every active user as well.

The LogTime column already holds what is needed to tell a live user from a dead one. The class just never uses it. I want to add three pieces.

The first keeps LogTime current. It is an update of LogTime for a given UserId that returns whether any row was touched. A page that polls for new messages can call it on every poll. A false result tells the caller that the user is no longer in the table, for example because they were already removed as idle.

The second pair works off a cutoff time. One method returns a DataView of the users whose LogTime is before the cutoff. The other deletes those same rows and returns how many went. Both exclude "大家" with the same UserId<>'大家' literal that Count and DeleteAllUser already use, so the fixed entry survives any cleanup. They are separate because an application will probably want to announce "X has left" before the rows vanish. Fetching first and deleting second lets it do that without this class knowing about messages.

The third is an InsertUser overload that also takes an idle cutoff. It first deletes the row for that UserId only if its LogTime is older than the cutoff, and only if it is not "大家". It then delegates to the existing four-argument InsertUser. The duplicate rule stays exactly where it is. An active user with the same name still blocks the insert and the overload still returns false. Only a stale one gets replaced.

I considered changing the existing InsertUser so it always evicts idle rows. That would need a cutoff from somewhere: a hard-coded timeout or a new app setting. It would also silently change what current callers get back. Keeping the four-argument signature untouched and adding an overload means every existing call compiles and behaves as today. The timeout policy stays with the application, which passes a DateTime it computes itself, such as now minus some minutes.

I also considered folding the idle condition into IsExist. IsExist is public and its meaning, "is this UserId in the table at all", is what InsertUser relies on. Redefining it would blur that meaning for any other caller.

All new commands follow the file's existing pattern. Each method gets its own connection. Parameters are typed OleDbParameter objects, with OleDbType.Date for the time and OleDbType.VarWChar for the id. The id is coalesced with ?? "" as DeleteUser and IsExist already do. Open happens before try, Close in finally. The select uses OleDbDataAdapter and Fill without opening the connection, exactly as GetUser does. Its table is named "OnlineUsers" so the DefaultView comes back the same shape as GetUser's.

The one thing that needs care is parameter order. OLE DB binds by position, as the comment in InsertUser already points out. In the update, LogTime appears in the Set clause before UserId appears in the Where clause, so the LogTime parameter must be added first. I'll say that in a comment there. In the overload's delete the order is UserId then LogTime, matching the text of the Where clause. The "大家" comparison is a literal, not a parameter, so it does not shift any positions.

Some edge cases need thought. A row whose LogTime is null fails LogTime<@LogTime, so neither the idle listing nor the idle delete ever removes it. That is the conservative outcome. The "大家" row is excluded by name anyway, whatever its LogTime holds.

The comparison is strict. A user whose LogTime equals the cutoff exactly counts as active.

In the overload, the delete and the insert run on separate connections with no transaction. Two sign-ins racing for the same stale name can both pass the delete, and then the existing IsExist check runs for each as it does today. IsExist and the insert run on separate connections, so both can still get true. That is no worse than the current behaviour.

Calling the update for a UserId that is not online affects zero rows and returns false rather than throwing. The same holds when the id is null, since it becomes "" and matches nothing.

Here is how the example runs under the new code. Tom's row has LogTime 10:00, and the application signs him in at 10:30 with a cutoff of 10:20. The overload deletes the 10:00 row and the inner InsertUser finds no duplicate. It writes a row with LogTime 10:30 and returns true. If Tom's row had instead been refreshed to 10:25, the delete would match nothing. IsExist would still see his row and the call would return false, the same answer the four-argument InsertUser gives today.

Take a room holding "大家", Tom at 10:00 and Ann at 10:25. With a cutoff of 10:20, the idle delete returns 1 and leaves "大家" and Ann. Afterwards Count for that room reports 1 instead of 2.

Tests should fix a few points. The idle listing and the idle delete both skip "大家" even when its LogTime is ancient. The comparison is strict at the cutoff. The update returns false for an unknown user and actually moves LogTime for a known one, which proves the positional order is right. The overload replaces a stale duplicate but still refuses an active one.

The summary comment at the top of the class describes LogTime-free behaviour and should now explain the new time-based operations. The comment inside InsertUser says a duplicate returns false and inserts nothing. That stays true, but it should point to the overload as the way to replace a stale row.

@@ -4,6 +4,10 @@
  * connection in a finally block. A row whose UserId is "大家" is treated as a fixed entry: Count
  * skips it and DeleteAllUser leaves it in place. InsertUser calls IsExist first, so a UserId can
  * appear only once across all rooms. GetUser returns the default view of a freshly filled DataSet.
+ * LogTime records when a user was last seen: RefreshUser moves it forward, GetIdleUser lists the
+ * users whose LogTime is older than a cutoff and DeleteIdleUser removes them, both leaving "大家"
+ * alone. The InsertUser overload taking a cutoff first removes the user's own row if it is idle,
+ * so someone who left without logging out can sign in again under the same UserId.
  */
 using System;
 using System.Data;
@@ -42,6 +46,24 @@
 			return(dv);
 		}
 		
+		//查询最后活动时间早于指定时间的在线会员,大家不算在内
+		public DataView GetIdleUser(DateTime dtmBefore)
+		{
+			OleDbDataAdapter da;
+			OleDbConnection conn=new OleDbConnection(_strConn);
+			DataSet ds;
+			DataView dv;
+			// Strictly older than the cutoff; a row with no LogTime never matches.
+			string strSql="Select * From OnlineUsers Where LogTime<@LogTime And UserId<>'大家'";
+			da=new OleDbDataAdapter(strSql,conn);
+			da.SelectCommand.Parameters.Add(new OleDbParameter("@LogTime",OleDbType.Date));
+			da.SelectCommand.Parameters["@LogTime"].Value =dtmBefore;
+			ds=new DataSet();
+			da.Fill(ds,"OnlineUsers");
+			dv=ds.Tables["OnlineUsers"].DefaultView ;
+			return(dv);
+		}
+
 		//返回某个聊天室下的在线会员总人数,大家不算在内
 		public int Count(string strChatRoom)
 		{
@@ -89,6 +111,29 @@
 			return (a);
 		}
 
+		//更新某个会员的最后活动时间
+		public bool RefreshUser(string strUserId,DateTime dtmLogTime)
+		{
+			OleDbCommand cmd;
+			OleDbConnection conn=new OleDbConnection(_strConn);
+			int rows;
+			string strSql="Update OnlineUsers Set LogTime=@LogTime Where UserId=@UserId";
+			cmd=new OleDbCommand(strSql,conn);
+			// Positional binding: @LogTime comes before @UserId in the statement, so it is added first.
+			cmd.Parameters.Add(new OleDbParameter("@LogTime",OleDbType.Date));
+			cmd.Parameters["@LogTime"].Value=dtmLogTime;
+			cmd.Parameters.Add(new OleDbParameter("@UserId",OleDbType.VarWChar));
+			cmd.Parameters["@UserId"].Value =strUserId ?? "";
+			conn.Open();
+			try {
+				rows=cmd.ExecuteNonQuery();
+			} finally {
+				conn.Close();
+			}
+			// false means the user is no longer online, for example removed as idle.
+			return (rows>0);
+		}
+
 		//添加某个聊天室下的会员
 		public bool InsertUser(string strUserId,string strIP,string strChatRoom,DateTime dtmLogTime)
 		{
@@ -97,7 +142,8 @@
 			OleDbConnection conn=new OleDbConnection(_strConn);
 			string strSql="Insert Into OnlineUsers(UserId,IP,ChatRoom,LogTime) Values(@UserId,@IP,@ChatRoom,@LogTime)";
 			// The existence check runs on its own connection before this one is opened; a
-			// duplicate returns false and inserts nothing.
+			// duplicate returns false and inserts nothing. Callers that want a stale row
+			// replaced use the overload taking an idle cutoff.
 			if (IsExist(strUserId)) {
 				a=false;} 
 			else {
@@ -124,6 +170,28 @@
 			return(a);
 		}
 
+		//添加某个聊天室下的会员,同名会员若已闲置则先将其挤下去
+		public bool InsertUser(string strUserId,string strIP,string strChatRoom,DateTime dtmLogTime,DateTime dtmIdleBefore)
+		{
+			OleDbCommand cmd;
+			OleDbConnection conn=new OleDbConnection(_strConn);
+			// Only a row older than the cutoff is removed; an active user with the same UserId
+			// keeps the name and the insert below still returns false.
+			string strSql="Delete from OnlineUsers Where UserId=@UserId And LogTime<@LogTime And UserId<>'大家'";
+			cmd=new OleDbCommand(strSql,conn);
+			cmd.Parameters.Add(new OleDbParameter("@UserId",OleDbType.VarWChar));
+			cmd.Parameters["@UserId"].Value =strUserId ?? "";
+			cmd.Parameters.Add(new OleDbParameter("@LogTime",OleDbType.Date));
+			cmd.Parameters["@LogTime"].Value=dtmIdleBefore;
+			conn.Open();
+			try {
+				cmd.ExecuteNonQuery();
+			} finally {
+				conn.Close();
+			}
+			return(InsertUser(strUserId,strIP,strChatRoom,dtmLogTime));
+		}
+
 		//删除某个会员
 		public void DeleteUser(string strUserId)
 		{
@@ -142,6 +210,26 @@
 			}
 		}
 
+		//将最后活动时间早于指定时间的会员都挤下去，大家除外,返回被挤下去的人数
+		public int DeleteIdleUser(DateTime dtmBefore)
+		{
+			OleDbCommand cmd;
+			OleDbConnection conn=new OleDbConnection(_strConn);
+			int rows;
+			// Same condition as GetIdleUser, so a caller can list the users first and then remove them.
+			string strSql="Delete from OnlineUsers Where LogTime<@LogTime And UserId<>'大家'";
+			cmd=new OleDbCommand(strSql,conn);
+			cmd.Parameters.Add(new OleDbParameter("@LogTime",OleDbType.Date));
+			cmd.Parameters["@LogTime"].Value=dtmBefore;
+			conn.Open();
+			try {
+				rows=cmd.ExecuteNonQuery();
+			} finally {
+				conn.Close();
+			}
+			return(rows);
+		}
+
 		//将所有聊天室内的所有会员都挤下去，大家除外
 		public void DeleteAllUser(){
 			OleDbCommand cmd;
